The statistics this class keeps have storage but no way to use it. Arena statistics sit in a list of type–value pairs that every caller has to search and replace by hand. Booster usage counts live in a fixed array that nobody grows. Opened skills and invited friend ids can pick up duplicates, and nothing tidies them when saving or loading. The new-day offset is declared but no day logic uses it. I want statistic accessors that are as easy to use as the consumable ones, plus game-day helpers, so that the daily and arena features stop re-implementing this logic.

The class already has a clear pattern for keyed data. Consumables live in a list of `KeyValuePair<ConsumableType, int>`. `GetConsumable` and `SetConsumable` find an entry with `FindIndex`, read missing types as 0, and replace a pair whole because a `KeyValuePair` cannot be changed in place. `AddConsumable` builds on those two. The statistics region sits at the top of the class and follows none of this. `ArenaStatistics` has the same list-of-pairs shape, but nothing here reads or writes its entries. `BoosterUsagesCount` starts as `new int[0]` and nothing ever makes it longer. `OpenedSkills` and `InvitedFacebookFriendsIds` are plain lists with no membership helpers.

Because of this, any code that bumps an arena statistic has to repeat the find-index-then-replace dance on its own. If it gets that wrong, for example by appending instead of replacing, the list ends up holding two pairs for the same type. Nothing in `OnSerializing` or `OnDeserialized` would ever clean that up. `FixSelectedSkills` already handles this kind of problem for skill records, by grouping and keeping one record per character and by applying `Distinct` to each skill list. The statistics lists get no such treatment.

The day boundary has a similar gap. `NewDayUTCTime` is declared as three hours after UTC midnight, and its comment calls it the point where a new day begins. `LastFacebookInviteTime`, `LastLiveUpdateTime` and `LastStaminaUpdateTime` are all timestamps that some daily rule will compare against. Yet nothing in the class turns a timestamp into a game day, so every caller has to remember to shift by the offset.

For arena statistics I copy the consumable design rather than invent a new one. `GetArenaStat` reads the first pair of a type and returns 0 when the type is missing. `SetArenaStat` replaces the first pair or appends a new one. `AddArenaStat` reads, adds and writes, exactly as `AddConsumable` does. There is no masking here; arena numbers are plain statistics. I also add `UpdateArenaStatMax` for best-result statistics, which writes only when the new value is larger. A stored 4 with a new 3 keeps 4, and a new 9 stores 9. A missing type with a new value of -1 stores nothing, because the missing type reads as 0 and -1 is not larger. I could have turned the list into a dictionary instead. That would mean another mirror list handled in `OnSerializing` and `OnDeserialized`, and possibly a change to the stored shape. Keeping the list and searching it linearly leaves the saved data exactly as it is.

For booster usages, the array is indexed by booster number. `GetBoosterUsages` returns 0 for an index past the end instead of throwing, which matches how a fresh `new int[0]` should behave. `RegisterBoosterUsage` grows the array with `Array.Resize` on the field itself, so the gap fills with zeros. On an empty array, registering booster 2 gives { 0, 0, 1 }. Registering booster 0 afterwards gives { 1, 0, 1 } without resizing. A negative index is a caller bug, and both methods throw `ArgumentOutOfRangeException` for it instead of silently reading 0. I add `TotalBoosterUsages` as a sum over the array, using the LINQ already imported.

Growing an array replaces it, and that matters for `CopyFrom`. `CopyFrom` assigns `BoosterUsagesCount` by reference, and its comment says the collections are shared with src afterwards. Once either side grows its array, that side has a new array and the sharing ends. The same is true when a list is rebuilt during tidying, which `FixSelectedSkills` already does for `SelectedSkills`, although `CopyFrom` does not copy that one. I amend the `CopyFrom` comment so it no longer promises permanent sharing.

For skills and friend ids I add membership checks. `OpenSkill` adds a name once and returns false if it was already open. `RegisterFacebookInvite` does the same for an id and also stamps `LastFacebookInviteTime` with the time the caller passes in. It does that even for a repeat id, because an invite was still sent. I take the time as a parameter rather than calling `DateTime.UtcNow` inside, which keeps these methods testable. `SelectedSkillsModifiable` uses `DateTime.UtcNow` directly, but that getter already has side effects that I do not want to copy.

For the day logic I add a static `GetGameDay` that subtracts `NewDayUTCTime` and takes `.Date`. With a 3-hour offset, 2015-03-10 02:30 gives 2015-03-09 and 2015-03-10 03:00 gives 2015-03-10. `GetNextDayStart` adds one day to the game day and then adds the offset back, so 2015-03-10 02:30 gives 2015-03-10 03:00. `IsSameGameDay` compares two game days. `WasInvitedToday` uses it on `LastFacebookInviteTime`.

There is one real edge case here. `LastFacebookInviteTime` is a `DateTime` field with no initialiser, so a player who never invited anyone holds `DateTime.MinValue`, and subtracting three hours from that throws. `GetGameDay` therefore checks `utcTime - DateTime.MinValue < NewDayUTCTime` first and clamps such times to `MinValue`. `WasInvitedToday` also returns false outright for the default value, so "never" can never count as today. Comparing `DateTime` values with `==` ignores `Kind`, which keeps values from the serializer and `UtcNow` comparable. The day helpers sit in their own region after `AddExternalSkillSlot`, together with the invite methods that use them. I also extend the `NewDayUTCTime` comment to say it is now used, and to note that 02:59 UTC still belongs to the previous day.

Tidying goes into a new `FixStatistics`, modelled on `FixSelectedSkills`. For arena statistics it groups by key and keeps `g.First()`. I chose first rather than sum or max on purpose: `GetArenaStat`, like `GetConsumable`, reads the first match. Keeping the first pair means no value a caller reads changes after tidying. Take a list holding two pairs for the same statistic, with values 4 and 7. Before tidying, `GetArenaStat` reads 4 and the 7 is dead weight. After tidying, only the 4 remains and the read is still 4. Summing to 11 would quietly change a player's visible statistic. `OpenedSkills` and `InvitedFacebookFriendsIds` go through `Distinct`. `GroupBy` and `Distinct` both keep the order of first appearance in LINQ to objects, so list order is stable. Each step is guarded on null in the same way `FixSelectedSkills` guards `SelectedSkills`.

`FixStatistics` runs in both `OnSerializing` and `OnDeserialized`, right after `FixSelectedSkills`, so repairs happen on load and duplicates never get written out. The subclass calls `OnSerializing()` before it saves, so that path picks this up without further work. One effect callers can notice is that saving now replaces the `ArenaStatistics`, `OpenedSkills` and `InvitedFacebookFriendsIds` list objects. Anyone holding a reference to the old list keeps a detached copy, just as they already would for `SelectedSkills`. The stored format does not change: the same fields hold the same shapes, only without repeats. I update the `OnSerializing` doc comment and the file header to describe the new accessors and the tidying.

Tests should pin down the following. Arena get, set and add on missing and existing types. First-pair precedence with duplicates, both before and after `FixStatistics`. `UpdateArenaStatMax` with smaller, larger and negative values on a missing type. `RegisterBoosterUsage(2)` on an empty array yielding { 0, 0, 1 }, and negative indices throwing. `OpenSkill` and `RegisterFacebookInvite` returning false on repeats, with the invite stamp updated anyway. `GetGameDay` around the 03:00 boundary and at `DateTime.MinValue`. `WasInvitedToday` false for the default timestamp and true for an invite at 04:00 checked at 02:00 the next calendar day. Finally, a serialize round trip with duplicated statistics should come back tidied and keep the values it read before.

@@ -5,7 +5,9 @@
  * TryEncryptConsumables can XOR-mask the amounts in memory with a random key, and
  * TryDecryptConsumables removes the mask. The dictionary and set that serialization ignores are
  * copied into lists by OnSerializing and rebuilt from them by OnDeserialized, so those two calls
- * must bracket every save and load.
+ * must bracket every save and load. Arena statistics, booster usages, opened skills and invited
+ * friends have their own accessors, and both of those calls also collapse repeated statistic
+ * entries. Game days start at NewDayUTCTime, and GetGameDay turns a UTC time into one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
 
 		#region Statistics
 
+		/// <summary>
+		/// Ids of friends already invited; RegisterFacebookInvite adds each id once.
+		/// </summary>
 		public List<string> InvitedFacebookFriendsIds = new List<string> ();
+		/// <summary>
+		/// Names of unlocked skills; see IsSkillOpened and OpenSkill.
+		/// </summary>
 		public List<string> OpenedSkills = new List<string> ();
+		/// <summary>
+		/// Usage count per booster, indexed by booster number. RegisterBoosterUsage grows it on
+		/// demand, so an index past its end reads as 0.
+		/// </summary>
 		public int[] BoosterUsagesCount = new int[0];
 		public CustomizationShopItems CustomizeationShopItems = new CustomizationShopItems ();
+		/// <summary>
+		/// Type–value pairs searched linearly by GetArenaStat and SetArenaStat, the same way the
+		/// consumables are; a missing type reads as 0.
+		/// </summary>
 		public List<KeyValuePair<ArenaStats, int>> ArenaStatistics = new List<KeyValuePair<ArenaStats, int>> ();
 
 		#endregion
@@ -100,10 +116,15 @@
 		/// </summary>
 		public int SkillSlots { get { return ExternalSkillSlots + MinSkillSlots; } }
 
+		/// <summary>
+		/// Time passed to the latest RegisterFacebookInvite call; WasInvitedToday compares its
+		/// game day with the current one. It holds its default until the first invite.
+		/// </summary>
 		public DateTime LastFacebookInviteTime;
 
 		/// <summary>
-		/// Three hours after UTC midnight, named as the point where a new day begins.
+		/// Three hours after UTC midnight, named as the point where a new day begins. GetGameDay
+		/// shifts times by it, so 02:59 UTC still belongs to the previous game day.
 		/// </summary>
 		public static readonly TimeSpan NewDayUTCTime = TimeSpan.FromHours (3);
 
@@ -186,7 +207,7 @@
 
 		/// <summary>
 		/// Fills the serializable mirror lists from Progress and RestoredProducts and tidies the
-		/// skill records; run it before writing.
+		/// skill records and statistics; run it before writing.
 		/// </summary>
 		public void OnSerializing()
 		{
@@ -194,6 +215,7 @@
 			RestoredProductsList = RestoredProducts.ToList();
 			CustomizeationShopItems.OnSerializing();
 			FixSelectedSkills();
+			FixStatistics();
 		}
 
 		/// <summary>
@@ -208,6 +230,7 @@
 				RestoredProducts = new HashSet<ProductType>(RestoredProductsList);
 			CustomizeationShopItems.OnDeserialized();
 			FixSelectedSkills();
+			FixStatistics();
 		}
 
 		public void FixSelectedSkills()
@@ -224,6 +247,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Tidies the statistics the way FixSelectedSkills tidies skill records. Only the first
+		/// pair of each arena statistic is kept, which is the one GetArenaStat already reads, so a
+		/// read value never changes. Repeated skill names and friend ids are dropped. The order of
+		/// first appearance is kept.
+		/// </summary>
+		public void FixStatistics()
+		{
+			if (ArenaStatistics != null)
+				ArenaStatistics = ArenaStatistics.GroupBy(kv => kv.Key)
+					.Select(g => g.First()).ToList();
+			if (OpenedSkills != null)
+				OpenedSkills = OpenedSkills.Distinct().ToList();
+			if (InvitedFacebookFriendsIds != null)
+				InvitedFacebookFriendsIds = InvitedFacebookFriendsIds.Distinct().ToList();
+		}
+
 		#region public methods
 
 		/// <summary>
@@ -260,6 +300,47 @@
 		public void AddConsumable(ConsumableType type, int added)
 		{
 			SetConsumable(type, GetConsumable(type) + added);
+		}
+
+		/// <summary>
+		/// Reads one arena statistic from the first pair of that type; a missing type reads as 0.
+		/// </summary>
+		public int GetArenaStat(ArenaStats stat)
+		{
+			var i = ArenaStatistics.FindIndex(kv => kv.Key == stat);
+			return i == -1 ? 0 : ArenaStatistics[i].Value;
+		}
+
+		/// <summary>
+		/// Replaces the first pair of that type whole, or appends one when the type is new.
+		/// </summary>
+		public void SetArenaStat(ArenaStats stat, int value)
+		{
+			var i = ArenaStatistics.FindIndex(kv => kv.Key == stat);
+			var pair = new KeyValuePair<ArenaStats, int>(stat, value);
+			if (i == -1)
+				ArenaStatistics.Add(pair);
+			else
+				ArenaStatistics[i] = pair;
+		}
+
+		/// <summary>
+		/// Reading 4 and adding 3 stores 7.
+		/// </summary>
+		public void AddArenaStat(ArenaStats stat, int added)
+		{
+			SetArenaStat(stat, GetArenaStat(stat) + added);
+		}
+
+		/// <summary>
+		/// Keeps the larger of the stored and the new value, for best-result statistics: a stored
+		/// 4 and a new 3 keep 4, a new 9 stores 9. A missing type reads as 0, so a negative value
+		/// stores nothing.
+		/// </summary>
+		public void UpdateArenaStatMax(ArenaStats stat, int value)
+		{
+			if (value > GetArenaStat(stat))
+				SetArenaStat(stat, value);
 		}
 
 		/// <summary>
@@ -298,7 +379,52 @@
 		}
 
 		/// <summary>
-		/// Assigns references, so the collections are shared with src afterwards. The key is copied
+		/// Usage count of one booster; an index past the end of BoosterUsagesCount reads as 0.
+		/// </summary>
+		public int GetBoosterUsages(int booster)
+		{
+			if (booster < 0)
+				throw new ArgumentOutOfRangeException("booster");
+			return booster < BoosterUsagesCount.Length ? BoosterUsagesCount[booster] : 0;
+		}
+
+		/// <summary>
+		/// Counts one usage, growing the array with zeros when needed: on an empty array, booster 2
+		/// gives { 0, 0, 1 }. Growing replaces the array, so a copy that shared it keeps the old one.
+		/// </summary>
+		public void RegisterBoosterUsage(int booster)
+		{
+			if (booster < 0)
+				throw new ArgumentOutOfRangeException("booster");
+			if (booster >= BoosterUsagesCount.Length)
+				Array.Resize(ref BoosterUsagesCount, booster + 1);
+			BoosterUsagesCount[booster]++;
+		}
+
+		public int TotalBoosterUsages
+		{
+			get { return BoosterUsagesCount.Sum(); }
+		}
+
+		public bool IsSkillOpened(string skill)
+		{
+			return OpenedSkills.Contains(skill);
+		}
+
+		/// <summary>
+		/// Adds the skill once; returns false when it was already open.
+		/// </summary>
+		public bool OpenSkill(string skill)
+		{
+			if (OpenedSkills.Contains(skill))
+				return false;
+			OpenedSkills.Add(skill);
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns references, so the collections are shared with src afterwards, until
+		/// RegisterBoosterUsage grows the array or FixStatistics rebuilds a list on one side. The key is copied
 		/// together with the masked list so reads stay consistent. SelectedSkills, GameRated and
 		/// the mirror lists keep their current values.
 		/// </summary>
@@ -335,5 +461,65 @@
 		{
 			ExternalSkillSlots = Math.Min(ExternalSkillSlots + 1, MaxSkills - MinSkillSlots);
 		}
+
+		#region Game days
+
+		/// <summary>
+		/// The date of the game day that utcTime falls in, where a day starts at NewDayUTCTime.
+		/// Example: 2015-03-10 02:30 gives 2015-03-09, and 2015-03-10 03:00 gives 2015-03-10.
+		/// Times within NewDayUTCTime of DateTime.MinValue, such as an unset field, give MinValue.
+		/// </summary>
+		public static DateTime GetGameDay(DateTime utcTime)
+		{
+			if (utcTime - DateTime.MinValue < NewDayUTCTime)
+				return DateTime.MinValue;
+			return (utcTime - NewDayUTCTime).Date;
+		}
+
+		/// <summary>
+		/// The moment the game day after utcTime's begins: 2015-03-10 02:30 gives 2015-03-10 03:00.
+		/// </summary>
+		public static DateTime GetNextDayStart(DateTime utcTime)
+		{
+			return GetGameDay(utcTime).AddDays(1) + NewDayUTCTime;
+		}
+
+		public static bool IsSameGameDay(DateTime a, DateTime b)
+		{
+			return GetGameDay(a) == GetGameDay(b);
+		}
+
+		#endregion
+
+		#region Facebook invites
+
+		public bool IsFriendInvited(string friendId)
+		{
+			return InvitedFacebookFriendsIds.Contains(friendId);
+		}
+
+		/// <summary>
+		/// Stamps LastFacebookInviteTime with utcNow and adds the id once; returns false when the
+		/// id was already invited. The stamp is updated even then, since an invite was sent.
+		/// </summary>
+		public bool RegisterFacebookInvite(string friendId, DateTime utcNow)
+		{
+			LastFacebookInviteTime = utcNow;
+			if (InvitedFacebookFriendsIds.Contains(friendId))
+				return false;
+			InvitedFacebookFriendsIds.Add(friendId);
+			return true;
+		}
+
+		/// <summary>
+		/// False when no invite was ever registered, since LastFacebookInviteTime then holds its
+		/// default. An invite at 04:00 checked at 02:00 the next calendar day is still today.
+		/// </summary>
+		public bool WasInvitedToday(DateTime utcNow)
+		{
+			return LastFacebookInviteTime != default(DateTime) && IsSameGameDay(LastFacebookInviteTime, utcNow);
+		}
+
+		#endregion
 	}
 }
